When the price in the dungeon attempts window is more gold than the player has, the number just turns red. The player then has to look up their gold and do the subtraction to learn how much they are short. Show the missing amount in the window next to the buy button whenever gold does not cover the cost, and nothing when it does. Buying itself must work as before.

FreshData copies ServerCost into cost, compares it with the player's gold, and uses the result only to choose a colour for lblCostNum: the brown tone when gold is enough, red when it is not. So the window already holds both numbers it needs to say how much is missing, but it reduces them to a yes or no. In a window where the player is picking a quantity, the size of the gap is the useful part, because it tells them whether to lower the quantity or go and earn a little more.

I want a separate label for this and not extra text inside lblCostNum. That label is a bare number placed over its own background, and a UI test waits for it to read exactly "20", so appending anything there would break what already relies on it. The buy button is centred at x 28 and is 104 wide, so it ends around 80. A left-aligned label starting at 88 on the same height of -93 sits beside it without touching the cost row. I pivot it first and set the position afterwards, in the same order lblCostNum uses, so that the pivot change does not shift it.

The amount has to be refreshed wherever the cost is, so a small method called at the end of FreshData is the right place. FuBenProxy assigns ServerCost and calls FreshData on the open window, so a new price from the server updates the colour and the missing amount together. Both read the same cost field and the same gold value, and they use the same comparison, so they cannot disagree. If the player's gold changes while the window is open, the text catches up at the next FreshData, exactly as the colour already does.

With a cost of 20 and 5 gold, the window today shows a red 20 and nothing else; with the new lines it shows the same red 20 plus "还差15" by the button. With a cost of 20 and exactly 20 gold, the comparison is greater-or-equal, so the number stays brown and the new label is empty. Clearing the text in that case matters, since a player who lowers the quantity can go from short to covered, and an old amount left on screen would be wrong.

The existing comment says the check only colours the label, which stops being true, so it has to be reworded while keeping the point that buying is not blocked. The wording is a literal in the code, because I have no language key for it; moving it behind LanUtil.getValue is probably worthwhile once a key exists. A test should pin the short case, the exactly equal case, and the return to an empty label after the cost falls, and should check that lblCostNum still holds only the number.

@@ -22,6 +22,10 @@
 	private UILabel lblCost, lblTime, lblTitle;
 	private Button buyBtn;
 	private UILabel lblCostNum;
+	/// <summary>
+	/// Tells how much gold is missing for the current cost; empty when gold covers it.
+	/// </summary>
+	private UILabel lblLack;
 	private UISprite bgImage;
 	private UISlicedSprite moneySprite;
 	private UISprite bgSprite;
@@ -125,6 +129,15 @@
 		lblCostNum.transform.localPosition = new Vector3(50f, -43);
 		lblCostNum.depth = 3;
 		lblCostNum.effectStyle = UILabel.Effect.None;
+		
+		// Sits to the right of the buy button, on the same height.
+		lblLack = UICreate.createLabel(content,"",0,0,110,30,18);
+		lblLack.gameObject.name = "lblLack";
+		lblLack.pivot = UIWidget.Pivot.Left;
+		lblLack.transform.localPosition = new Vector3(88f, -93);
+		lblLack.depth = 3;
+		lblLack.effectStyle = UILabel.Effect.None;
+		lblLack.color = Color.red;
 		
 		buyBtn = UICreate.createButton (content,LanUtil.getValue("110566"),28,-93,104,48,22);
 		buyBtn.onClick = OnClickBuy;
@@ -259,8 +272,8 @@
 
 		cost = ServerCost;
 
-		// The cost turns red when gold is below it; this only colours the label and does not block
-		// buying.
+		// The cost turns red when gold is below it, and FreshLack shows the missing amount; neither
+		// blocks buying.
 		if(PlayerData.getInstance().data.moneyData.gold >= cost)
 		{
 			lblCostNum.color = new Color(90/255.0f,70/255.0f,70/255.0f);
@@ -268,6 +281,18 @@
 			lblCostNum.color = Color.red;
 		}
 		lblCostNum.text = cost.ToString();
+		FreshLack ();
+	}
+
+	private void FreshLack()
+	{
+		// Example: cost 20 and gold 5 show 15 as missing; gold 20 or more clears the label.
+		if(PlayerData.getInstance().data.moneyData.gold >= cost)
+		{
+			lblLack.text = "";
+		}else{
+			lblLack.text = "还差" + (cost - PlayerData.getInstance().data.moneyData.gold);
+		}
 	}
 
 	private void confirmInputMaxValue()
